The compose panel can only be used once. Its choice buttons are re-enabled only the first time the component starts. If the panel is shown again for another game, all three choices stay disabled. A countdown still running from an earlier game can also fire its timeout and send a skip for the new game. Each new call should give a fresh, usable round.

SetData stores the key, sets the slider to full and starts a new DOTween sequence whose onComplete is OnClickSkip. Each choice handler disables all three buttons with SetDisable(true). The only place that calls SetDisable(false) is Start, and Unity runs Start once per component. The parent popup looks the panel up with GetComponent and probably calls SetData on it whenever a run-it-multiple-times proposal arrives. After the first answer, the second proposal shows a slider counting down over buttons that cannot be pressed. The only outcome left is the timeout skip.

SetData also assigns _sequence without looking at what it held. If SetData runs while an earlier countdown is alive, that tween stays orphaned and is never killed. Its onComplete still calls OnClickSkip, which by then reads the new _gcKey and sends ProposeRit with BuyinMultiplier.none for the wrong round. Take a first call with key 10 and 8 seconds left, then a second call with key 11 after 3 seconds. At second 8 a skip goes out for key 11, even if the player pressed twice for 11 in between. After the change, the second call kills the first tween, so only the new countdown can time out.

I make SetData the place where a round begins. It kills any existing sequence the same way the click handlers do, then re-enables the three buttons before starting the new tween. I considered doing the reset in OnEnable instead. But reuse does not require the object to be toggled off and on, and OnDisable already clears the key, so only SetData is sure to run once per proposal. Start keeps its SetDisable(false) calls so the buttons are usable even if SetData comes later. Its comment claims they are re-enabled only there, which becomes false, so I fix the comment.

Kill is called without completing, so killing the old tween does not fire OnClickSkip. A test should call SetData twice with different keys. It should check that exactly one ProposeRit goes out, for the second key, when the second timer ends, and that the buttons are enabled after the second SetData.

@@ -53,8 +53,21 @@
 
         public void SetData(long gcKey, PokerPackets._s_timer timer)
         {
+            // A countdown from an earlier call may still be running; kill it so its onComplete
+            // cannot send a skip for the new key.
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+                _sequence = null;
+            }
+
             _gcKey = gcKey;
             int duration = TimeHelpers.GetRemainingSeconds(timer);
+
+            // Every new proposal starts with all choices available again.
+            _skip_button.SetDisable(false);
+            _twice_button.SetDisable(false);
+            _3times_button.SetDisable(false);
 
             _time_slider.fillAmount = 1;
 
@@ -81,8 +94,8 @@
 
         private void Start()
         {
-            // Buttons are re-enabled only here, which Unity runs once per component, not on each
-            // SetData call.
+            // Buttons start enabled here and are enabled again on each SetData call, so the panel
+            // can be reused for later proposals.
             _skip_button.SetDisable(false);
             _twice_button.SetDisable(false);
             _3times_button.SetDisable(false);
